The object-based `Update` overloads always write `OperTime`, even when the caller never set it. An unset `DateTime` is year 1, which is below the range SQL Server's `datetime` accepts, so the statement fails instead of updating the row. The `Insert` overloads and `ParameterElse` already treat such a value as "not supplied" and leave the column out.

`Update` should do the same: an unset `OperTime` should leave the stored time untouched, just as a null string field does. Inserts and updates should also decide what counts as a usable `OperTime` in one consistent way, so the rule cannot drift between them.

The class has five places that deal with `OperTime`. Both `Insert` overloads and `ParameterElse` guard it with `giftcardio_obj.OperTime > new DateTime(1753, 1, 2)`. When the value fails that test, the column is not listed and the parameter is not bound. Both object-based `Update` overloads have no guard at all. They always call `cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime)`, force the type to `SqlDbType.DateTime`, and append `OperTime=@OperTime` to `Set`. The comment in the one-argument `Update` says this outright: OperTime has no 1753 cutoff here and is always assigned.

This causes a real failure. An object built fresh, with `AutoID` and a few fields filled in and `OperTime` left at its default, carries `DateTime.MinValue`. `AddWithValue` accepts that value without complaint. When the command runs, however, the value must become a SQL `datetime`, and 0001-01-01 lies below that type's floor of 1753-01-01. The conversion throws, and `Update` has no catch, so the caller gets an exception instead of an updated row.

`Insert` avoids the same exception only because of its guard. The insert path and the update path disagree about what an unset `OperTime` means.

The `Update` methods already have a convention for this. A null `CardID`, `ByPeople`, `Remark` or `IP` is left out of both the parameter collection and the `SET` list, so the stored value stays as it is. An unset `OperTime` is exactly that kind of "nothing was supplied" value. It should follow the same route: no `@OperTime` parameter, no `OperTime=@OperTime` in `Set`, and the row keeps its existing time.

I considered two other options that the code itself suggests. One is to clamp the value up to 1753 or to bind `DBNull`. Either would overwrite a real stored timestamp with a meaningless one, or with null, which is worse than leaving it alone. It could also break if the column does not allow nulls. The other option is to throw an argument exception when `OperTime` is unset. That is stricter than `Insert`, which silently omits the column, and it would still block the common case of updating a few fields on a partially filled object.

Omitting the assignment matches both the insert behaviour and the way null strings are handled, so it is the least surprising choice.

The second part of the work follows from the first. Today the cutoff is written out literally three times, and comments warn that "all three must stay in step". Fixing `Update` the same way would make it five literal copies. Instead I will add a private `OperTimeCutoff` field holding the same 1753-01-02 value, and a private `HasOperTime` helper that takes the data object and returns whether `OperTime` is later than the cutoff.

Both `Insert` overloads, both object-based `Update` overloads and `ParameterElse` will then ask `HasOperTime(giftcardio_obj)`. The column list, the `SET` list and the bound parameters all come from one test. Both members are private, so nothing outside the class can come to depend on them, and no public signature changes.

I keep the cutoff at exactly the current value rather than moving it to 1753-01-01. Changing it would change which rows `Insert` writes. The point here is to make `Update` consistent with existing behaviour, not to retune the threshold.

Because `HasOperTime` compares `giftcardio_obj.OperTime > OperTimeCutoff` with the same operator as the existing guards, it compiles wherever they compile today. That holds whether the property is a plain `DateTime` or a nullable one.

An example with `OperTime` left at `DateTime.MinValue`, `CardID` null, and the other three strings set. Today the one-argument `Update` builds `Set` as `UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,OperTime=@OperTime,ByPeople=@ByPeople,Remark=@Remark,IP=@IP` and binds 0001-01-01 to `@OperTime`, so executing it throws. After the change, `HasOperTime` is false and `Set` becomes `UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,ByPeople=@ByPeople,Remark=@Remark,IP=@IP`. No `@OperTime` parameter exists, and the statement runs against `AutoID=@AutoID` as before.

A second example with `OperTime` set to a real date such as 2024-03-05. The test passes, and the text and parameters are exactly what they are today.

There is one edge that callers can observe. A value between 1753-01-01 and 1753-01-02 inclusive is valid for SQL Server, but it is at or below the cutoff. `Insert` already drops such values. With the change, `Update` drops them too and leaves the stored time as it was, instead of writing it. I accept this because it is the existing rule applied consistently, and no realistic transaction time falls in that window.

The other caller-visible difference is the intended one. `Update` with an unset `OperTime` now returns whatever `sqlUpdate` returns for the remaining assignments, instead of throwing. The `isRowlock` overload gets the identical treatment, since its body mirrors the one-argument version and only its final `CommandText` differs.

Several comments have to change with this. The remark that OperTime "has no 1753 cutoff here" becomes false and is replaced by an explanation of why the assignment is skipped. The example of the generated `UPDATE` text now states that it assumes a real `OperTime`, and notes that the assignment drops out when the time is unset. The comments in the two `Insert` overloads and in `ParameterElse` that talk about keeping literal cutoffs in step now point to the shared test instead.

The header comment of `ParameterElse` still says OperTime is bound "only after the 1753 cutoff". That remains true, because the helper uses that same cutoff, so I leave it alone.

A test should pin down four things. First, calling `Update` with `OperTime` at its default produces no `@OperTime` parameter and no `OperTime=` in the command text, and it leaves the stored time unchanged. Second, `Update` with a real date still writes it. Third, both `Update` overloads behave identically in both cases. Fourth, for `Insert`, the set of placeholders in the text equals the set of bound parameter names, both when `OperTime` is set and when it is not. That fourth check is what the shared helper is meant to guarantee.

@@ -21,6 +21,23 @@
 	/// fully qualified.
 	/// </summary>
 	public class GiftCardIO {  		
+		/// <summary>
+		/// OperTime values at or before this instant count as unset. 1753-01-01 is the lowest value
+		/// SQL Server's datetime type accepts, and an unset DateTime (DateTime.MinValue, year 1)
+		/// cannot be converted to it, so such values are never sent to the database.
+		/// </summary>
+		private static readonly DateTime OperTimeCutoff = new DateTime(1753, 1, 2);
+		
+		/// <summary>
+		/// Whether OperTime carries a real value that can be written. Both Insert overloads, both
+		/// object-based Update overloads and ParameterElse decide through this one test, so the
+		/// column list, the SET list and the bound parameters cannot drift apart.
+		/// </summary>
+		private static bool HasOperTime(Selnotec.XmlDll.DatasInfo.DataLayer.DataClasses.GiftCardIO giftcardio_obj)
+		{
+			return giftcardio_obj.OperTime > OperTimeCutoff;
+		}
+		
 		#region select类
 		/// <summary>
 		///按照条件查询
@@ -192,10 +209,10 @@
 				sqlInsertValue = "@Direction";
 			}
 			
-			// 1753-01-01 is the lowest value SQL Server's datetime type accepts. An unset DateTime
-			// (DateTime.MinValue, year 1) fails this test, so the column is omitted and the
-			// database decides what is stored. ParameterElse uses the same cutoff.
-			if(giftcardio_obj.OperTime > new DateTime(1753, 1, 2))
+			// An unset OperTime (DateTime.MinValue, year 1) fails HasOperTime, so the column is
+			// omitted and the database decides what is stored. ParameterElse applies the same
+			// test.
+			if(HasOperTime(giftcardio_obj))
 			{
 				if(sqlInsertField != "")
 				{
@@ -347,8 +364,8 @@
 				sqlInsertValue = "@Direction";
 			}
 			
-			// Same cutoff as the other Insert and ParameterElse; all three must stay in step.
-			if(giftcardio_obj.OperTime > new DateTime(1753, 1, 2))
+			// Same test as the other Insert and ParameterElse, shared through HasOperTime.
+			if(HasOperTime(giftcardio_obj))
 			{
 				if(sqlInsertField != "")
 				{
@@ -520,18 +537,22 @@
 			}
 			
 			
-			// Unlike Insert and ParameterElse, OperTime has no 1753 cutoff here and is always
-			// assigned.
-			cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime);
-			cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
-		
-			if(Set != "")
-			{
-				Set += ",OperTime=@OperTime";
-			}
-			else
-			{
-				Set += "OperTime=@OperTime";
+			// An unset OperTime is left out of both the parameters and the SET list, so the stored
+			// time stays as it is, the same way a null string field is handled. Binding it anyway
+			// would send a value below SQL Server's datetime range and the statement would fail.
+			if(HasOperTime(giftcardio_obj))
+			{
+				cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime);
+				cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
+		
+				if(Set != "")
+				{
+					Set += ",OperTime=@OperTime";
+				}
+				else
+				{
+					Set += "OperTime=@OperTime";
+				}
 			}
 			
 			if(giftcardio_obj.ByPeople != null)
@@ -580,9 +601,11 @@
 			}
 			
 
-			// Example: with only CardID null, the text is Update GiftCardIO Set
+			// Example: with only CardID null and OperTime set to a real date, the text is Update
+			// GiftCardIO Set
 			// UserID=@UserID,FormCode=@FormCode,MoneySum=@MoneySum,Direction=@Direction,OperTime=@OperTime,ByPeople=@ByPeople,Remark=@Remark,IP=@IP
-			// Where AutoID=@AutoID.
+			// Where AutoID=@AutoID. If OperTime is unset as well, OperTime=@OperTime drops out of
+			// that list.
 			cmd.CommandText = "Update GiftCardIO Set " + Set + " Where " + Where;
 			
 			
@@ -684,16 +707,20 @@
 			}
 			
 			
-			cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime);
-			cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
-		
-			if(Set != "")
-			{
-				Set += ",OperTime=@OperTime";
-			}
-			else
-			{
-				Set += "OperTime=@OperTime";
+			// As in the one-argument Update, an unset OperTime leaves the stored time untouched.
+			if(HasOperTime(giftcardio_obj))
+			{
+				cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime);
+				cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
+		
+				if(Set != "")
+				{
+					Set += ",OperTime=@OperTime";
+				}
+				else
+				{
+					Set += "OperTime=@OperTime";
+				}
 			}
 			
 			if(giftcardio_obj.ByPeople != null)
@@ -882,9 +909,9 @@
 			cmd.Parameters.AddWithValue("@Direction", giftcardio_obj.Direction);
 			cmd.Parameters["@Direction"].SqlDbType = SqlDbType.Bit;
 			
-			// Must match the cutoff in both Insert overloads. If only one side changed, the INSERT
-			// would either name @OperTime without a value or bind a parameter it never uses.
-			if(giftcardio_obj.OperTime > new DateTime(1753, 1, 2))
+			// Uses the same HasOperTime test as both Insert overloads, so the INSERT never names
+			// @OperTime without a value or binds a parameter it never uses.
+			if(HasOperTime(giftcardio_obj))
             {
 		        cmd.Parameters.AddWithValue("@OperTime", giftcardio_obj.OperTime);
 			    cmd.Parameters["@OperTime"].SqlDbType = SqlDbType.DateTime;
